The experience a bag cell gives as upgrade material is hard to follow and risky to rebalance. The same-element or normal choice is written out separately for items and weapons, and again for weapons whose level has no config row, whose 100 and 50 sit as bare numbers deep in nested branches. The config row lookups and the item-or-weapon test are repeated across the class too. Please restructure this so each rule, lookup and fixed value has one home. Every result, including those two fixed amounts, and everything callers use today must stay exactly as it is.

GetExpByWeaponElement answers one small question: how much experience this cell gives when it is fed to a weapon of element `type`. The present body answers it with three levels of nesting. It first splits on m_gridType, then on whether the element matches, and inside the weapon half it splits again on whether a level config row exists. That makes six return statements for what is really one choice between two numbers, made over three possible sources of those numbers.

The sources are an item's config row, a weapon's level config row, and a fixed pair used when the level row is absent. In each case the matching element picks the higher-priority "same" value and anything else picks the "normal" value. Because the code asks about the element first and the row second, the fixed pair is torn apart: 100f sits in the matching branch and 50f in the other, with a comment in only one of them explaining both. Someone rebalancing these would have to find two literals several lines apart and trust that they belong together.

The lookups have a similar problem. The full call chain through the ConfigMgr singleton to libItemInfo is spelled out in m_icon and again in the experience method, and the chain to libWeaponInfo.GetInfoByID is spelled out in m_eStar and again in the experience method. The test of m_gridType against GridType.GRID_ITEM is also written by hand in m_icon, in m_materialId and in the experience method. None of this is wrong today, but it buries the rule I care about under plumbing.

I want the source of the numbers settled first and the element choice applied last, in one place. So the public method only decides between item and weapon, and hands over to GetItemExp or GetWeaponExp. Each of those finds its pair of values, and both end in PickExp, which takes the result of the element comparison and the two candidate values. The fixed pair becomes NO_LEVEL_SAME_EXP and NO_LEVEL_NORMAL_EXP, declared side by side near the fields with the explanation next to them.

For the lookups I add two private properties, ItemConfig and WeaponConfig, each returning the row for the owned object's id. m_icon reads its item icon from the first and m_eStar reads its star count from the second. I leave the weapon icon lookup alone, since it goes through GetResIdById and is a different question from fetching the weapon row. The level row is needed only by the weapon experience, so its lookup stays inside GetWeaponExp instead of earning a property of its own.

The kind test becomes a private IsItem property. I make it a property and not a flag computed in the constructor, because m_gridType is a public field that anyone may assign later. Today each getter that tests the kind consults the field at the moment it is read, and IsItem keeps that. It also keeps the existing meaning that any value other than GRID_ITEM is read as a weapon, since the getters use a plain else for the second case.

The obvious alternative is to split the class into an item cell and a weapon cell with a common base, which would remove the kind test altogether. I decide against it. BagPanel constructs GridData directly with named arguments, and BagGrid, MaGrid and MaterialBar all read m_gridType to branch on the kind. Those callers would either have to change or be served through a wrapper, which is a lot of structure for two kinds. The tangle here is in the experience rule, and that can be fixed behind the existing public members.

I also consider keeping the rows in fields so that they are fetched only once. That would change when the config is read and would tie a cell to whatever rows were present at construction. Nothing in the need calls for it, so the new properties look the row up on every read, exactly as the present code does. Within GetItemExp I hold the row in a local so that one call still does one lookup.

Take a weapon whose level has no config row. Under the present lines, if its element equals `type`, the outer else is taken, the match branch finds tempSingleWeaponLevelInfo null and returns 100f; if the element differs, the other branch returns 50f. Under the new lines GetWeaponExp sees the null row and calls PickExp with the two constants, which gives 100f for the match and 50f otherwise. MaGrid multiplies the result by its own count, so three such non-matching weapons contribute 150 before and after.

Take an item whose config row has m_sameExp 30 and m_normalExp 20. At present a matching element returns 30 and a different one returns 20. In the new form GetItemExp passes the comparison along with 30 and 20 to PickExp, and the outcomes are the same. The values are converted to float as arguments instead of on return, which is the same implicit conversion, so no rounding difference can arise whichever numeric type the config declares.

Two ordering details deserve care. The present weapon branch fetches the level row before the weapon row, and I keep that order so that a failing lookup shows itself in the same sequence. The other detail is that PickExp receives both candidates, so both members of the row are now read where previously only the chosen one was. Those are most likely plain config data, in which case the extra read has no effect, but it is the one thing worth confirming on the row types.

A null weapon row still fails on reading m_element, and a null item row still fails on its first member access. I do not soften either case, because inventing an experience value for a missing item or weapon would be a new rule, and the level row is the only one the present code treats as optional. The public signatures also stay put, so BagPanel's constructor calls and MaGrid's call compile unchanged.

A test should pin down the full table: item and weapon, matching and non-matching element, and for weapons both with and without a level row. That is six expected values, with 100 and 50 stated literally for the missing row so that a change to the constants is noticed. It should also check that m_icon on an item cell, m_eStar on a weapon cell and m_materialId on both still return what the config and the owned objects hold. All but m_materialId need the config singleton filled with a few known rows, which is probably the main cost of writing them.

@@ -19,6 +19,11 @@
     DBSingleItem _dbItemInfo;
     DBSingleWeapon _dbWeaponInfo;
 
+    // Without a level config row, a weapon gives a fixed 100 for a matching element or
+    // 50 otherwise.
+    const float NO_LEVEL_SAME_EXP = 100f;
+    const float NO_LEVEL_NORMAL_EXP = 50f;
+
     public GridData(DBSingleItem item = null, DBSingleWeapon weapon = null, GridType type = GridType.GRID_ITEM)
     {
         _dbItemInfo = item;
@@ -26,14 +31,46 @@
         m_gridType = type;
     }
 
+    /// <summary>
+    /// Read from m_gridType each time; every type other than GRID_ITEM is treated as a weapon.
+    /// </summary>
+    bool IsItem
+    {
+        get
+        {
+            return m_gridType == GridType.GRID_ITEM;
+        }
+    }
+
+    /// <summary>
+    /// Config row of the owned item; item grids only.
+    /// </summary>
+    SingleItemInfo ItemConfig
+    {
+        get
+        {
+            return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(_dbItemInfo.m_itemId);
+        }
+    }
+
+    /// <summary>
+    /// Config row of the owned weapon; weapon grids only.
+    /// </summary>
+    SingleWeaponInfo WeaponConfig
+    {
+        get
+        {
+            return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(_dbWeaponInfo.m_weaponId);
+        }
+    }
+
     public string m_icon
     {
         get
         {
-            if (m_gridType == GridType.GRID_ITEM)
+            if (IsItem)
             {
-                SingleItemInfo tempSingleItemInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(_dbItemInfo.m_itemId);
-                return tempSingleItemInfo.m_icon;
+                return ItemConfig.m_icon;
             }
             else
             {
@@ -69,7 +106,7 @@
     {
         get
         {
-            return BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(_dbWeaponInfo.m_weaponId).m_eStar;
+            return WeaponConfig.m_eStar;
         }
     }
 
@@ -89,7 +126,7 @@
     {
         get
         {
-            if (m_gridType == GridType.GRID_ITEM)
+            if (IsItem)
             {
                 return _dbItemInfo.m_itemId;
             }
@@ -106,40 +143,38 @@
     /// </summary>
     public float GetExpByWeaponElement(Attr type)
     {
-        if (m_gridType == GridType.GRID_ITEM)
+        if (IsItem)
         {
-            SingleItemInfo tempSingleItemInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(_dbItemInfo.m_itemId);
-            if (tempSingleItemInfo.m_element == type)
-            {
-                return tempSingleItemInfo.m_sameExp;
-            }
-            else
-            {
-                return tempSingleItemInfo.m_normalExp;
-            }
+            return GetItemExp(type);
         }
         else
         {
-            SingleWeaponLevelInfo tempSingleWeaponLevelInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponLevelInfo.GetInfoByIdAndLevel(_dbWeaponInfo.m_weaponId, _dbWeaponInfo.m_level);
-            SingleWeaponInfo tempSingleWeaponInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponInfo.GetInfoByID(_dbWeaponInfo.m_weaponId);
-            if (tempSingleWeaponInfo.m_element == type)
-            {
-                // Without a level config row, a weapon gives a fixed 100 for a matching element or
-                // 50 otherwise.
-                if (tempSingleWeaponLevelInfo != null)
-                {
-                    return tempSingleWeaponLevelInfo.m_sameExp;
-                }
-                return 100f;
-            }
-            else
-            {
-                if (tempSingleWeaponLevelInfo != null)
-                {
-                    return tempSingleWeaponLevelInfo.m_normalExp;
-                }
-                return 50f;
-            }
+            return GetWeaponExp(type);
         }
     }
+
+    float GetItemExp(Attr type)
+    {
+        SingleItemInfo tempSingleItemInfo = ItemConfig;
+        return PickExp(tempSingleItemInfo.m_element == type, tempSingleItemInfo.m_sameExp, tempSingleItemInfo.m_normalExp);
+    }
+
+    float GetWeaponExp(Attr type)
+    {
+        SingleWeaponLevelInfo tempSingleWeaponLevelInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libWeaponLevelInfo.GetInfoByIdAndLevel(_dbWeaponInfo.m_weaponId, _dbWeaponInfo.m_level);
+        bool isSameElement = WeaponConfig.m_element == type;
+        if (tempSingleWeaponLevelInfo == null)
+        {
+            return PickExp(isSameElement, NO_LEVEL_SAME_EXP, NO_LEVEL_NORMAL_EXP);
+        }
+        return PickExp(isSameElement, tempSingleWeaponLevelInfo.m_sameExp, tempSingleWeaponLevelInfo.m_normalExp);
+    }
+
+    /// <summary>
+    /// The one element rule shared by items and weapons.
+    /// </summary>
+    static float PickExp(bool isSameElement, float sameExp, float normalExp)
+    {
+        return isSameElement ? sameExp : normalExp;
+    }
 }
